The quest reward dialog always plays the owner's progress bar fill to the end. For a typical target it takes close to a second, and the player cannot hurry it along before collecting. We want a way to end a running fill at once. The bar should jump to its final value and the dialog should move on exactly as if the fill had finished, so a tap can skip the animation.

The fill also does not stop properly today. Starting it a second time, or showing the dialog again while a fill is running, leaves several fills writing to the same bar. That should stop happening.

The dialog's bar animation lives in two pieces. `StartFillProgressBar` calls `StartCoroutine(FillCor())` and keeps no handle to it. `FillCor` then walks `cur` from 0.13 towards `getFillAmount()`, adding `target * ProgressFillSpeed * Time.deltaTime` each frame. When it reaches the target it sets `ProgressFilledParam` on the animator, and the animator presumably uses that bool to show the collect state. Nothing can cut this loop short. Because nothing remembers the coroutine, the class also cannot tell whether a fill is running.

Take a target of 0.515 with the default speed of 0.8 at about 60 frames a second. Each frame adds roughly 0.515 × 0.8 × 0.0167 ≈ 0.0069, so the bar needs around 56 frames, the 0.93 s the comment mentions. If the player taps ten frames in, the bar sits near 0.199. Today nothing can be done with that tap.

With the new code, a public skip method stops the coroutine and sets `OwnerProgressbar.fillAmount` straight to `getFillAmount()`, which is 0.515 here. It then sets `ProgressFilledParam` to true, which is the same final step `FillCor` takes. The animator cannot tell a skipped fill from a finished one.

To stop the coroutine I need its handle, so I keep a `Coroutine` field. I also keep a separate `filling` bool, and I don't treat "handle is non-null" as "running". When the target is at or below 0.13, the `while` in `FillCor` never runs. The coroutine sets the flag and finishes inside the `StartCoroutine` call, before that call returns the handle. Anything the coroutine wrote into the handle field would then be overwritten by a stale but non-null handle. `FillCor` can clear the bool on its own exit path, and the bool is read only after `StartCoroutine` has returned, so it stays correct in that case. While `filling` is true the coroutine must have yielded at least once, so the stored handle is the live one and is safe to pass to `StopCoroutine`.

A small private `stopFill` helper holds the stop-and-clear logic, since three places need it. The skip method uses it, returning early when nothing is filling. That way a tap after the fill has completed, or before it has begun, does not set the flag a second time or move the bar. `StartFillProgressBar` calls it first, so a second animator state entry restarts the fill instead of running two coroutines against one bar. `display` calls it next to the line that resets the bar to 0, so re-showing the dialog does not leave an old fill writing into the new owner's bar. The restart is a change a caller could notice: two overlapping fills used to overwrite each other's values on the bar, and now only the latest runs.

I considered having the skip method set a flag that `FillCor` checks on its next frame. That would finish one frame late, and it splits the end-of-fill logic across two places. Stopping the coroutine and finishing in the same call is simpler and takes effect at once. I also leave `FillCor`'s step arithmetic alone, so an unskipped fill behaves exactly as before, including the small overshoot on the last step that the comment describes. A skipped fill lands exactly on the target instead, which is if anything more accurate.

The skip method takes no arguments and returns nothing, so it can be wired to a button or a full-screen tap area in the inspector. The existing callers only call `display`, and neither that method's signature nor its effects change beyond stopping a stale fill. I also update the file's header comment to mention skipping.

A play-mode test should pin down four things. Skipping mid-fill leaves `fillAmount` equal to `getFillAmount()` and `ProgressFilledParam` true, and the bar does not move on the following frames. Skipping after the fill has finished, or before it has started, changes neither the bar nor the flag. With a target at or below 0.13, a later skip is a no-op. Calling `StartFillProgressBar` twice produces a single fill whose per-frame step matches one coroutine.

@@ -2,7 +2,9 @@
  * Shows the reward dialog for a completed quest: owner avatar and level, quest icon, and one item
  * per reward resource. display resets the owner bar to 0; when an animator state with
  * QuestRewardFillBehaviour is entered, StartFillProgressBar animates the bar up and then sets
- * Progress Filled. Closing sends the completion request unless the quest was force-completed.
+ * Progress Filled. SkipFillProgressBar ends a running fill at once, jumping the bar to its final
+ * value and setting Progress Filled as a finished fill would. Closing sends the completion request
+ * unless the quest was force-completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,12 @@
 		bool					forcedComplete;
 
 		private Animator		animator;
+		/// <summary>
+		/// The running fill, if any. filling is cleared by FillCor itself, so it stays correct even
+		/// when the fill finishes inside StartCoroutine.
+		/// </summary>
+		private Coroutine		fillCoroutine;
+		private bool			filling;
 		private Models.QuestModel    quest;
 		private Models.QuestOwnerModel questOwner;
 
@@ -85,6 +93,7 @@
 
 			this.OwnerKindLabel.text = this.questOwner.Kind;
 			this.OwnerLevelLabel.text = this.questOwner.Level.ToString();
+			stopFill();
 			this.OwnerProgressbar.fillAmount = 0;
 
 			this.animator.SetBool(MaxProgressReachedParam, questOwner.MaxProgressReached);
@@ -98,7 +107,10 @@
 
 		public void StartFillProgressBar ()
 		{
-			StartCoroutine(FillCor());
+			// A second call restarts the fill instead of running two fills on the same bar.
+			stopFill();
+			this.filling = true;
+			this.fillCoroutine = StartCoroutine(FillCor());
 		}
 
 		IEnumerator FillCor ()
@@ -114,7 +126,31 @@
 				OwnerProgressbar.fillAmount = cur;
 				yield return null;
 			}
+			this.filling = false;
 			animator.SetBool(ProgressFilledParam, true);
+		}
+
+		/// <summary>
+		/// Ends a running fill at once: the bar jumps to its final value and Progress Filled is set.
+		/// Does nothing when no fill is running.
+		/// </summary>
+		public void SkipFillProgressBar ()
+		{
+			if (!this.filling) {
+				return;
+			}
+			stopFill();
+			OwnerProgressbar.fillAmount = getFillAmount();
+			animator.SetBool(ProgressFilledParam, true);
+		}
+
+		private void stopFill ()
+		{
+			if (this.filling) {
+				StopCoroutine(this.fillCoroutine);
+				this.filling = false;
+			}
+			this.fillCoroutine = null;
 		}
 		
 		public void collectReward () {
